An additional-information entry announces every change the moment it happens. Code that replaces both the description and the attached file therefore lets listeners see the new description beside the old file, and several edits inside a file announce the same thing over and over. Callers need a way to make several changes to an entry as one group: listeners hear nothing until the group ends, then get each distinct notification once. Groups may be nested. Changes inside a file that is replaced within the group should not be announced. Changes made outside a group must behave as today.

The entry holds two things that belong together, a text description and an attached package file, and it reports changes to both through PropertyChanged. The reporting is immediate: OnPropertyChanged copies the handler field to a local, checks it for null and goes straight on to raise the event. Nothing in that path knows whether the caller has finished or is halfway through.

That matters because the two halves are set separately. Take an entry with the description "Note A" and file X, where a caller wants "Note B" and file Y. Setting the description first announces it while the file is still X, so a listener that reads both sees a pair that nobody intended. Setting the file first only turns the mismatch round. The caller has no order that avoids it.

Edits inside the file add noise of their own. OnFilePropertyChanged raises the id-13420 notification for the entry and then passes on the file's own property name, so each inner change costs two events. Say X changes a property called "P" twice: listeners get four events, although two carry everything they need to know.

I want a group of changes with a clear beginning and end. BeginUpdate opens one and returns an IDisposable, so a caller can wrap its work in a using statement and the group closes even when something throws in the middle. While a group is open, OnPropertyChanged puts the sender and name aside instead of raising them, and the end of the group raises what was collected.

The obvious alternative is one method that takes a description and a file and sets both. It would cure the mismatched pair, but it does nothing for edits inside the file, and it forces callers to supply both values even when they change only one. Holding notifications back in OnPropertyChanged covers every source, because all notifications already go through that method. The setters keep their own rules on when to notify.

What is collected is a list of sender and name pairs, in the order in which they first come up. A pair already in the list is not added again. The sender has to be part of the comparison, since the entry sends notifications as itself while the file's names arrive with the file's sender, and a listener may well tell the two apart. A dictionary or set would remove duplicates too, but it makes no promise about order, and the lists here are short.

Replacing the file inside a group needs care. The setter unsubscribes from the old file precisely so that it stops driving this entry's notifications, yet a pair collected a moment earlier would still carry the old file as sender when the group ends. So the setter discards what came through the file before it moves on. The entry sends its own notifications as itself, so everything with another sender came in through the file, and that is the test I use. It also holds if the file passes on a sender other than itself.

The discard must not happen when the same file is assigned again. In that case the inner changes still concern the attached file and listeners should hear of them. A ReferenceEquals check between the current file and the assigned value settles this, and it avoids depending on any equality that PackageFile may define. Outside a group the list is normally empty, so the discard has nothing to remove.

Here is a full example. The description goes from "Note A" to "Note B", X changes "P" twice, and then the file becomes Y. Today that gives one event for the description, four from the inner edits and one for the new file, six in all. Inside a group, the description is collected, then the id-13420 name, then "P" from X. The repeats add nothing, and assigning Y removes the pair from X. Two events go out at the end, both from the entry, and by then it holds "Note B" and Y.

Nesting is a plain counter. A helper that opens its own group while its caller has one open should not release the notifications early, so only the step back to zero raises them. The scope object clears its reference to the entry on the first Dispose, so a second Dispose does nothing. Without that, a careless double call would push the counter below zero and close someone else's group.

Raising at the end has to survive listeners that act on the entry. I take each pair off the list before raising it, and look at the list and the counter again every time round. If a listener replaces the file, remaining pairs from the old file are dropped. If a listener opens and closes a group, the inner close raises whatever is left and the outer loop finds the list empty. If it opens one and leaves it open, the rest waits for that group to end. A snapshot of the list would get the first of these cases wrong.

Some limits are worth knowing. A listener that throws while the group is being released leaves the later pairs on the list, and they go out when the next group ends. Whoever is subscribed at the end hears the collected notifications, including a listener that joined halfway. A description changed and then changed back within a group is still announced once, because I compare notifications and not values. The handler field stays safe against other threads, but the counter and the list are not, so the documentation asks for a group to stay on the thread that changes the entry.

Existing callers need no change. The view model that manages these entries creates one with the parameterless constructor, assigns a chosen attachment to File and sets it to null on removal, all without a group, so its counter stays at zero and the immediate path is taken. The static folder helper that other projects call plays no part in this. Whether the view model should adopt groups is a separate decision.

Tests should record sender and name for each event. They should pin down silence while a group is open, the two events of the full example in order, and that a nested group releases nothing until the outer one closes. Assigning X again after "P" changed must keep the event from X, while assigning Y must lose it. I would also test a double Dispose with another group still open, a listener that replaces the file during release, and that the same changes without a group raise events immediately.

@@ -3,8 +3,10 @@
  * description and an attached package file, and reports changes to both through PropertyChanged.
  * Setting the description raises a notification only when the text differs, while setting the file
  * moves the change subscription from the old file to the new one so that edits inside the file
- * reach this entry's listeners. All notifications go through OnPropertyChanged, which reads the
- * handler field that the event accessors update atomically.
+ * reach this entry's listeners. BeginUpdate groups several changes: until the group ends their
+ * notifications are held back, each one once, and then they are raised in order. All notifications
+ * go through OnPropertyChanged, which reads the handler field that the event accessors update
+ * atomically.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,13 @@
     public class AdditionalInformationEntry : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler propertyChangedHandler;
+
+        // Number of open update scopes; notifications are held back while it is above zero.
+        private int updateDepth;
+
+        // Sender and property name of each held-back notification, in the order they first came up.
+        private readonly List<KeyValuePair<object, string>> pendingNotifications = new List<KeyValuePair<object, string>>();
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +86,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Held-back changes from inside a replaced file no longer concern this entry, but
+                // they still count when the same file is assigned again.
+                if (!ReferenceEquals(file, value))
+                {
+                    DiscardPendingFileNotifications();
+                }
                 // Unsubscribe from the file being replaced so that it stops driving this entry's
                 // notifications.
                 if (file != null)
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Raises the same id-13420 notification the File setter uses, then passes on the file's
-        /// own property name with the file as sender.
+        /// own property name with the file as sender. While an update scope is open, both are held
+        /// back like any other notification.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFilePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,6 +125,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(object sender, string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                HoldBackNotification(sender, propertyName);
+                return;
+            }
+
             // Copying to a local keeps a handler removed on another thread from becoming null
             // between the check and the call.
             PropertyChangedEventHandler handler = propertyChangedHandler;
@@ -119,6 +141,52 @@
         }
 
         /// <summary>
+        /// Starts a group of changes to this entry. Listeners hear nothing until the returned scope
+        /// is disposed, and then get each distinct notification once. Scopes can be nested; the
+        /// last one to close raises the notifications. Use a scope only on the thread that changes
+        /// the entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndUpdate()
+        {
+            updateDepth--;
+            // Each notification leaves the list before it is raised, and the list is read afresh
+            // every time, because a listener may replace the file or open a scope of its own.
+            while (updateDepth == 0 && pendingNotifications.Count > 0)
+            {
+                KeyValuePair<object, string> notification = pendingNotifications[0];
+                pendingNotifications.RemoveAt(0);
+                OnPropertyChanged(notification.Key, notification.Value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldBackNotification(object sender, string propertyName)
+        {
+            bool alreadyHeld = pendingNotifications.Exists(
+                held => ReferenceEquals(held.Key, sender) && held.Value == propertyName);
+            if (!alreadyHeld)
+            {
+                pendingNotifications.Add(new KeyValuePair<object, string>(sender, propertyName));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardPendingFileNotifications()
+        {
+            // The entry sends its own notifications as itself, so any other sender came in
+            // through the file.
+            pendingNotifications.RemoveAll(held => !ReferenceEquals(held.Key, this));
+        }
+
+        /// <summary>
         /// Joins the settings subdirectory name onto the given folder, so "forms" gives "forms"
         /// plus a separator plus that name.
         /// </summary>
@@ -147,5 +215,27 @@
         {
             return vMJAEHVrG3IHZow8UYh.xN5KUjVaD4JR4uT79Fi.NZqnvtYrQg(id);
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private AdditionalInformationEntry entry;
+
+            public UpdateScope(AdditionalInformationEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the reference first makes a second Dispose do nothing, so it cannot
+                // close a scope that someone else still holds open.
+                AdditionalInformationEntry updatedEntry = entry;
+                entry = null;
+                if (updatedEntry != null)
+                {
+                    updatedEntry.EndUpdate();
+                }
+            }
+        }
     }
 }
